The gift countdown on a friend's ranking row only moves while the row is active and game time runs. Hide the row and it stops for good: the timer stays frozen when the row returns and the gift button never comes back. Slow or paused game time delays it too. The remaining time should follow real time, catch up when the row is shown again, and never be stored below zero. A gift reply must only affect the friend it was sent for, and a row reused for the player must not keep an old countdown running.

The countdown today is a coroutine that shows the remaining time, waits on a one-second WaitForSeconds and then takes exactly one off user.support_remain_time. The stored number is therefore a count of completed waits, not a measure of time that has passed. As long as every wait takes one real second the two agree, but nothing in the loop checks that they do.

The worst case is a row whose game object is deactivated. Unity stops its coroutines at that point and does not restart them on reactivation, and nothing here starts the countdown again. It only starts from set_data and from the reply in on_gift. With the timer up the gift button is hidden, so the player cannot trigger on_gift either, and the row stays stuck until something calls set_data. The ranking tab adds a slot and calls set_data on it as it fills the list, so whether reopening the tab rescues the row depends on whether it fills the list again.

There are two smaller errors of the same kind. WaitForSeconds runs on scaled time, so a time scale of zero freezes the timer although the cooldown on the server presumably keeps going. Each wait also ends on the first frame after the second is up, and that overshoot is never given back. If every tick lands a sixtieth of a second late, a cooldown of 3600 takes a full minute too long.

I want the stored value to follow a clock instead. The row remembers, in last_tick_time, the real time up to which support_remain_time is correct. Whenever the countdown runs, it takes off the whole seconds since then and moves last_tick_time forward by the same whole seconds. The leftover fraction stays in the difference, so it counts towards the next tick and late frames no longer add up.

An alternative is to store a single end time and derive the display from it. I prefer to keep writing to support_remain_time, because the record comes from the caller and other code may read the field or pass the same record to set_data again. Subtracting a whole number also keeps the present rhythm of one-unit steps and works for the field whether it holds fractions or not.

For the clock I take Time.realtimeSinceStartup, which ignores the time scale. The system date would also work, but it jumps when the player changes the device clock, and that would bring the button back early. How far the Unity clock advances while an application is suspended can depend on the platform, so that should be checked on devices. Where it does advance, the row catches up on the next frame.

Waiting needs some care, since WaitForSeconds is the scaled part. A realtime wait instruction exists only in newer Unity versions, and I do not know which one this project targets. Yielding null until a full second has passed on the real clock works everywhere. It costs one float comparison per frame per counting row, and the label is still only refreshed once per second.

Resuming belongs in OnEnable, guarded by is_counting. The flag is set when a countdown starts and cleared when it finishes or is stopped, so a row that has never had set_data does nothing there and user is not touched too early. OnEnable drops any running coroutine before it starts a new one, which covers the case where only the component was disabled and the old loop survived. The base class CSlot probably has no OnEnable of its own, but that is worth checking, since this one would hide it.

Starting a coroutine on an inactive object fails in Unity with an error. That can happen now if the reply to on_gift arrives after the row has been hidden: the time is stored, the timer is shown and no countdown runs. With start_countdown the clock mark and the flag are set in any case, and the coroutine only starts if the object is active. Otherwise OnEnable picks it up later and accounts for the time in between.

The reply has a second problem. The delegate writes to user, which is whatever record the row holds when the reply arrives. If set_data has given the row to another friend meanwhile, that friend gets the cooldown and the friend who received the gift does not. So I hold on to the record at the moment of the press, always store the reply there, and touch the row only if its social_id is still the same. When set_data has supplied a fresh record for the same friend, that one gets the time as well.

The player's own row needs attention in set_data too. At present only the else branch calls StopAllCoroutines, so a row that was counting for a friend and is then given to the player keeps its old loop. That loop reads the new user and may end by calling refresh_support_state with zero, which shows the gift button that set_data has just hidden. Stopping the countdown in the player's branch closes that gap, and clearing the flag prevents OnEnable from starting it again.

Take a row at 80 that is hidden right after a tick and shown again 60.4 seconds later. Under the present lines it still says 80 and stays there. Under the new ones OnEnable starts the routine, 60 whole seconds come off, the row shows 20, and the next step follows about 0.6 seconds later. If it had been hidden for 100 seconds, the subtraction would give -20, which is stored as 0, and the button returns at once.

A row that stays visible should look the same as before. From 2.5 the display goes through 2, 1 and 0 and the button returns after about three seconds, as the present comment describes. The one difference is the value left behind: today it is -0.5, afterwards it is 0. I clamp because a long absence could otherwise leave a large negative number in a record that this class does not own alone. A frame that takes several seconds now removes all of them in one step.

A test should pin down the hidden row, both with time left and with the cooldown expired, and a countdown with the time scale at zero. It should also deliver a gift reply after the row has moved to another friend and check that only the first record changes, deliver one to a hidden row, and hand a counting row to the player and check that the gift button stays hidden. The 2.5 case is worth keeping as a check that the visible rhythm has not shifted.

@@ -3,7 +3,9 @@
  * can be sent a gift again. set_data fills the labels and starts the picture download. For anyone
  * but the player it also starts routine_countdown. That coroutine and on_gift's server reply both
  * call refresh_support_state, which swaps the gift button for the timer. The remaining time is
- * kept in the stored user and is decremented there each second.
+ * kept in the stored user, and the whole seconds that pass on the real clock are taken off it
+ * there. Neither a changed time scale nor a hidden row holds the countdown back: OnEnable resumes
+ * it and the time spent hidden is taken off at once.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -28,11 +30,31 @@
 	/// </summary>
 	FriendScoreSlot user;
 
+	/// <summary>
+	/// Real time, in seconds since startup, up to which user.support_remain_time is correct.
+	/// </summary>
+	float last_tick_time;
+
+	/// <summary>
+	/// True from start_countdown until the countdown ends or is stopped. It stays true while the
+	/// row is hidden, which tells OnEnable that there is a countdown to resume.
+	/// </summary>
+	bool is_counting;
+
 	void Awake()
 	{
 		initialize();
 
 		CUIManager.add_button_event(obj_gift, gameObject, "on_gift");
+	}
+
+	void OnEnable()
+	{
+		// Unity drops the coroutines of a deactivated object, so a countdown that was under way
+		// has to be started again here.
+		if (is_counting) {
+			run_countdown();
+		}
 	}
 
 	public override void initialize()
@@ -77,11 +99,11 @@
 		// hides it again here.
 		if (user.is_mine) {
 			obj_gift.SetActive(false);
+
+			// A countdown left from a friend's data would show the gift button when it ends.
+			stop_countdown();
 		} else {
-			// StopAllCoroutines drops any countdown left from an earlier set_data, so a reused row
-			// never runs two at once.
-			StopAllCoroutines();
-			StartCoroutine(routine_countdown());
+			start_countdown();
 		}
 	}
 
@@ -96,21 +118,69 @@
 		}
 	}
 
+	// Counts down from the current user.support_remain_time, which is taken as correct right now.
+	void start_countdown()
+	{
+		last_tick_time = Time.realtimeSinceStartup;
+		is_counting = true;
+
+		// A coroutine can not start on an inactive object. OnEnable starts it in that case.
+		if (gameObject.activeInHierarchy) {
+			run_countdown();
+		}
+	}
+
+	void stop_countdown()
+	{
+		StopAllCoroutines();
+		is_counting = false;
+	}
+
+	void run_countdown()
+	{
+		// StopAllCoroutines drops any countdown still running, so a row never runs two at once.
+		StopAllCoroutines();
+		StartCoroutine(routine_countdown());
+	}
+
+	// Takes the whole seconds since last_tick_time off the remaining time. The fraction left over
+	// stays in last_tick_time and counts towards the next second.
+	void apply_elapsed_time()
+	{
+		int seconds = (int)(Time.realtimeSinceStartup - last_tick_time);
+		if (seconds <= 0) {
+			return;
+		}
+
+		last_tick_time += seconds;
+		user.support_remain_time -= seconds;
+
+		// A row hidden for long can pass the end by far.
+		if (user.support_remain_time < 0) {
+			user.support_remain_time = 0;
+		}
+	}
+
 	IEnumerator routine_countdown()
 	{
-		WaitForSeconds sec = new WaitForSeconds(1.0f);
+		// Catches up on the time the row was hidden. Right after start_countdown this is nothing.
+		apply_elapsed_time();
 
 		// Worked case: a time of 2.5 shows as 2 because it is cast to long, then 1.5, then 0.5.
-		// The next decrement gives -0.5, which ends the loop, so the gift button returns after
-		// about three seconds.
+		// The next second would give -0.5, which is stored as 0 and ends the loop, so the gift
+		// button returns after about three seconds.
 		while (user.support_remain_time > 0.0f) {
 			refresh_support_state(user.support_remain_time);
 
-			yield return sec;
-
-			user.support_remain_time--;
-		}
-
+			// WaitForSeconds follows the time scale, so the real clock is checked each frame.
+			while (Time.realtimeSinceStartup - last_tick_time < 1.0f) {
+				yield return null;
+			}
+
+			apply_elapsed_time();
+		}
+
+		is_counting = false;
 		refresh_support_state(0.0f);
 	}
 
@@ -133,13 +203,23 @@
 			return;
 		}
 
+		// set_data can replace user before the reply arrives, so the friend is remembered here.
+		FriendScoreSlot target = user;
+
 		// The cooldown comes from the server reply, so the button stays as it was until the reply
 		// arrives. The countdown, which ended when the button came back, starts again on it.
-		CMirotraApiSender.support_to_friend(user.social_id, delegate(FriendSupportAck ack) {
+		CMirotraApiSender.support_to_friend(target.social_id, delegate(FriendSupportAck ack) {
+			target.support_remain_time = ack.remain_time;
+
+			// The row shows somebody else by now, whose own countdown must not change.
+			if (user.social_id != target.social_id) {
+				return;
+			}
+
+			// set_data may have brought a new record for the same friend.
 			user.support_remain_time = ack.remain_time;
 			refresh_support_state(ack.remain_time);
-			StopAllCoroutines();
-			StartCoroutine(routine_countdown());
+			start_countdown();
 		});
 	}
 
